A fade paints one and the same alpha onto every sprite and text below the object. A panel whose shadow or backdrop is meant to be half transparent therefore loses that look: starting a fade-out first makes the backdrop solid, and a finished fade-in leaves it solid too. We want an opt-in setting, also available in the inspector, that makes fades, blinks and direct alpha changes scale each child's own transparency instead. A child whose own alpha is 0 then stays invisible. With the setting off, which is the default, everything must look exactly as it does today.

The repaint in Update and the body of Apply do the same job twice. Each walks the sprites, the TextMesh children and the tk2dTextMesh children, keeps red, green and blue, and replaces the alpha component with the shared value. Nothing in either place looks at the alpha that the child already has, so whatever transparency an artist gave a single child is lost at the first repaint.

The loss shows most clearly in ApplyOff. It calls Apply(1) before the fade begins, and that writes 1 to every child. Take a solid icon with alpha 1 and a backdrop with alpha 0.4. Under the present lines the backdrop jumps from 0.4 to 1 the moment the fade-out starts, and when the shared alpha reaches 0.5 both children stand at 0.5. The player sees the backdrop flash solid before it disappears.

What I want for that backdrop is 0.4 at shared alpha 1, 0.2 at shared alpha 0.5 and 0 at shared alpha 0, while the icon goes through 1, 0.5 and 0 as it does now. That is a plain product of the shared alpha and the child's own alpha. It also covers blinking, because the blink only moves the shared value and the repaint does the rest: the backdrop would swing between 0 and 0.4.

The product needs the child's own alpha, and that cannot be read back from the child once a fade has run. After Apply(0) every colour holds 0, and multiplying the present colour frame after frame would compound the fade and never bring the child back. So the value has to be stored once, before this component has painted the child for the first time, and every later repaint has to start from the stored value.

I store it in a dictionary keyed by the component. An array of floats parallel to sArr, tArr and tkArr looks simpler, but Apply fetches those arrays anew on every call, so children may have appeared, gone or changed position, and the indexes would no longer match. A component key survives the new fetch. It also lets one table serve all three kinds of children, since each of them is a Component.

The moment of recording is the first repaint of each child, inside a small helper, AlphaFor, which receives the alpha that the child has right now. If the child is unknown, that value is its own alpha and goes into the table; if it is known, the stored value wins. This works for components that are added at run time and used at once, as StartAni2 does with AddComponent followed by Apply(1), because it does not depend on Start having run. It also works for children that join later, since the first Apply that finds them records them.

I record even while the option is off. Otherwise a caller who fades an object once and then switches KeepOwnAlpha on would have the faded or fully solid alpha recorded as the child's own. The price is one small entry per painted child, which I accept for objects of this kind.

Entries are never removed. Clearing the table in Apply and filling it with the children just fetched is tempting, but GetComponentsInChildren as called here skips inactive objects. A child that is switched off during one Apply would lose its entry and later be recorded again with a faded alpha. A few stale entries for destroyed children are the lesser evil, and the table goes away together with the component.

The option must be off by default. Callers such as StartAni2 and MissionResult use Apply(1) to show things, and some scenes probably contain children saved with alpha 0 that rely on being forced to 1. With the option on, such a child has an own alpha of 0, the product is always 0, and it never appears. That is the honest meaning of keeping its own alpha, but it will surprise somebody, so the comment on the field says so. With the option off AlphaFor returns the shared alpha itself, so the painted colours are the ones written now.

The public alpha field keeps its meaning as the shared value. Logo compares alpha with 1.0f to learn that a fade is over, and CharMove checks whether it is above 0.1f. Scaling happens only on the way into a child's colour, so these checks see the same numbers whether the option is on or off. Storing a scaled value in alpha could not work anyway, as there is one field and many children.

Since both places need the same rule, I let them share one PaintChildren method instead of changing six colour assignments. The copies already differ slightly: the loops in Update skip children that have been destroyed, while in Apply only the tk2dTextMesh loop has that check. The shared version keeps the check for all three, which Update needs because its arrays may be older than the children. In Apply the arrays are freshly fetched, so the check changes nothing there. Build and Commit are still called right after the colour is set.

Apply now fetches all three arrays first and paints afterwards, where today each kind is fetched and painted in turn. I see no dependency between the kinds, and the painting order of sprites, then TextMesh, then tk2dTextMesh stays. Apply assigns alpha before it paints, so the helper can read the field and needs no separate parameter for mAlpha. I leave preAlpha alone in Apply, as today, so the check in Update decides about the next repaint just as before.

Two limits are worth stating. Switching the option does not repaint by itself; the new rule shows at the next alpha change or Apply call, which fits the way the component only repaints on change. And if other code alters a child's alpha after it has been recorded, the next repaint replaces it with a value based on the recorded one. Today the next repaint overwrites such a change too, so nothing that survives now gets lost.

A test should use an object with two sprites at alpha 1 and 0.4. With the option on, Apply(1), Apply(0.5f), Apply(0) and again Apply(1) should give the second sprite 0.4, 0.2, 0 and 0.4, within float tolerance; the last step proves that nothing compounds. With the option off the same calls should give 1, 0.5, 0 and 1. A third case should fade with the option off, switch it on and expect 0.4 after Apply(1). A child added between two Apply calls should be scaled from the alpha it arrives with.

@@ -5,14 +5,23 @@
  * fades in until 1, and Off fades out until 0. Colours are rewritten only when alpha differs from
  * the last applied value. ApplyOn and ApplyOff first snap everything to the starting alpha through
  * Apply.
+ *
+ * By default every child is painted with that same alpha. With KeepOwnAlpha set, each child is
+ * painted with alpha times the alpha it had before its first repaint, so half-transparent children
+ * keep their look.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TransEff : MonoBehaviour {
 	// main objects
 	tk2dBaseSprite[] sArr;
 	TextMesh[] tArr;
 	tk2dTextMesh[] tkArr;
+
+	// Alpha each child had before it was painted here for the first time. Entries stay, because a
+	// child that is inactive during one Apply can come back later with a faded colour.
+	Dictionary<Component, float> ownAlpha = new Dictionary<Component, float>();
 	
 	public bool OnOff;
 	bool up;
@@ -26,6 +35,12 @@
 	float preAlpha = 255.0f;
 
 	public float OnOffSpeed = 1;
+
+	/// <summary>
+	/// Scales each child's own alpha by the shared alpha instead of replacing it. A child whose own
+	/// alpha is 0 stays invisible. A change of this option shows at the next repaint.
+	/// </summary>
+	public bool KeepOwnAlpha = false;
 
 	// Use this for initialization
 	void Start () {
@@ -89,31 +104,7 @@
 		// 이전에 색상과 바뀌었을시,다시 색넣어줌.
 		if(alpha != preAlpha)
 		{
-			foreach (tk2dBaseSprite s in sArr) 
-			{
-				if(s != null)
-				{
-					s.color = new Color(s.color.r, s.color.g, s.color.b, (float)alpha);
-					s.Build();
-				}
-			}
-			
-			foreach (TextMesh t in tArr) 
-			{
-				if(t != null)
-				{
-					t.color = new Color(t.color.r, t.color.g, t.color.b, (float)alpha);
-				}
-			}
-			
-			foreach (tk2dTextMesh tk in tkArr) 
-			{
-				if(tk != null)
-				{
-					tk.color = new Color(tk.color.r, tk.color.g, tk.color.b, (float)alpha);
-					tk.Commit();
-				}
-			}
+			PaintChildren();
 			preAlpha = alpha;
 		}
 	}
@@ -139,6 +130,8 @@
 	public void ApplyOff(float time = 1)
 	{
 		Off = true;
+		// Apply(1) makes every child solid before the fade-out starts. With KeepOwnAlpha it brings
+		// each child to its own alpha instead.
 		Apply(1);
 		OnOffSpeed = time;
 		alpha = 1.0f;
@@ -152,34 +145,57 @@
 		// The child arrays are fetched again here, so children added after Start are included from
 		// now on.
 		sArr = gameObject.GetComponentsInChildren<tk2dBaseSprite>();
-		if(sArr != null)
-		{
-			foreach (tk2dBaseSprite s in sArr) 
-			{
-				s.color = new Color(s.color.r, s.color.g, s.color.b, (float)mAlpha);
+		tArr = gameObject.GetComponentsInChildren<TextMesh>();
+		tkArr = gameObject.GetComponentsInChildren<tk2dTextMesh>();
+
+		PaintChildren();
+	}
+
+	// Alpha to paint on one child. On the first call for a child, present is still untouched by this
+	// component, so it is recorded as the child's own alpha. This happens even while KeepOwnAlpha is
+	// off, so that switching it on after a fade still finds the right value.
+	float AlphaFor(Component child, float present)
+	{
+		float own;
+		if(!ownAlpha.TryGetValue(child, out own))
+		{
+			own = present;
+			ownAlpha.Add(child, own);
+		}
+
+		if(KeepOwnAlpha)
+		{
+			return alpha * own;
+		}
+		return alpha;
+	}
+
+	// Writes the current alpha to every fetched child that still exists.
+	void PaintChildren()
+	{
+		foreach (tk2dBaseSprite s in sArr) 
+		{
+			if(s != null)
+			{
+				s.color = new Color(s.color.r, s.color.g, s.color.b, AlphaFor(s, s.color.a));
 				s.Build();
 			}
 		}
-		
-		tArr = gameObject.GetComponentsInChildren<TextMesh>();
-		if(tArr != null)
-		{
-			foreach (TextMesh t in tArr) 
-			{
-				t.color = new Color(t.color.r, t.color.g, t.color.b, (float)mAlpha);
-			}
-		}
-
-		tkArr = gameObject.GetComponentsInChildren<tk2dTextMesh>();
-		if(tkArr != null)
-		{
-			foreach (tk2dTextMesh tk in tkArr) 
-			{
-				if(tk != null)
-				{
-					tk.color = new Color(tk.color.r, tk.color.g, tk.color.b, (float)alpha);
-					tk.Commit();
-				}
+
+		foreach (TextMesh t in tArr) 
+		{
+			if(t != null)
+			{
+				t.color = new Color(t.color.r, t.color.g, t.color.b, AlphaFor(t, t.color.a));
+			}
+		}
+
+		foreach (tk2dTextMesh tk in tkArr) 
+		{
+			if(tk != null)
+			{
+				tk.color = new Color(tk.color.r, tk.color.g, tk.color.b, AlphaFor(tk, tk.color.a));
+				tk.Commit();
 			}
 		}
 	}
